The text front end makes players and tests address everything in screen pixels. The screen printout already names each dot by its ID and gives its pixel position, yet to press or move onto a dot you have to work that position out and type it back. A full stroke across several dots takes a press line, a move line per dot and a release line. Input should accept a dot by its ID wherever a point is expected, and offer one line that drags through a list of dots. An unknown dot should get a message, not a crash, and the help text should list the new forms.

Today `Do` splits an input line into words and switches on the first one. `press` and `move` both build the mouse position directly from `Number(words[1])` and `Number(words[2])`. `release` sets `Input.mouseButtonUp`, `wait` turns seconds into a frame count, and the button words call into the `GameManager`. After the switch, one frame runs, or as many as `wait` asked for. Anything unknown prints the help line and returns without running a frame. Coordinates are always raw pixels on the camera screen described above `ScreenPoint`: 1000 by 1000, 100 pixels to a unit, origin in the middle.

The awkward part is the round trip. `Screen` prints every dot as "dot N at (X, Y)", converting the dot's world position with `ScreenPoint`. So the program already knows where each dot is on screen, but the input side cannot use it. A player who wants to start on dot 1 of the square must read "(300, 300)" off the printout and type `press 300 300`. For the triangle level, with ten connections on each side, a full solution is dozens of press, move and release lines. Every one needs a coordinate pair copied from the screen. Typing `press dot 1` today fails: `Number("dot")` hands "dot" to `float.Parse`, which throws a FormatException, and the whole input loop dies.

I want two things. First, `press` and `move` should accept either `X Y` as now or `dot N`, meaning the middle of dot N on the camera screen. Second, a new `drag` command should take a list of dot IDs: press on the first dot, move to each following dot with one frame each, and release on the last. Both rest on the same idea, addressing dots by the ID the screen already prints, so they belong together.

To convert a dot to a screen point I need the same arithmetic `ScreenPoint` uses. It currently does the conversion inline inside `string.Format`. I will pull the arithmetic out into a small function that returns the screen position as a `Vector3` with z at 0, and let `ScreenPoint` format that result. Both values are computed in float the same way as before, so the printed text with `F0` stays exactly as it is. The input side and the printout then cannot drift apart. If the screen convention ever changes, both follow.

Finding the dot reuses what `Screen` already does: `Game()` gives the `GameManager`, and its `dotsComponents` holds the dots, each with an `ID`. A LINQ `FirstOrDefault` on the ID fits, since the file already uses `System.Linq`. If there is no game, for example on the levels screen, or no dot with that ID, I print a message naming the dot and skip the frame. This matches the default branch, which also returns early without a frame. A wrong ID then reads as a typing slip rather than an exception.

Because a lookup can fail, the point helper returns a bool and hands the point back through an `out` parameter. I avoid a nullable `Vector3` on purpose: I would rather not depend on how the engine's `Vector3` is declared, and `out` works either way. The `press` and `move` cases then read the point, return if it failed, and otherwise set `Input.mousePosition` as before. With pixel input, the helper still calls `Number(words[1])` and `Number(words[2])`, so `press 300 300` behaves exactly as it does today. Missing words still throw an IndexOutOfRangeException as today, and a bad number still throws a FormatException. I leave those alone, because they are not what this change is about.

The alternative the code suggests is to make `drag` just another case that sets state and lets the single trailing frame run. That cannot work, because a drag needs one frame per step. Pressing and releasing in the same frame would not let the game see the pointer pass over the middle dots. So `drag` gets its own method, which runs `Engine.Frame(frameTime)` itself after the press, after each move, and after the release. The case then returns, so the trailing loop adds no extra frame.

The order of the frames mirrors what someone typing the lines would do, one frame after each line: press on the first point, a frame; each move, a frame; release, a frame. That way `drag` is exactly shorthand for those lines. Whatever the engine does with `mouseButtonDown` and `mouseButtonUp`, and it probably clears them after each frame, the drag sees the same sequence the manual lines would. It invents no new input semantics.

I resolve every dot ID before any frame runs. If the third ID is wrong, nothing happens at all. The alternative is a half-finished stroke with the button left down, which would leave the game in a confusing state. A drag also needs at least two dots to mean anything. With fewer, I print a short usage line and run no frame. An ID that is not an integer throws from `int.Parse`, consistent with how bad numbers behave elsewhere. I use `CultureInfo.InvariantCulture` there as `Number` does.

Dots in these shapes do not move during play, probably, so resolving their positions once before the drag is safe. If they did animate, resolving up front would still press where each dot was when the line was read. That matches what a player typing coordinates from the last printout would do.

Some examples, on the square level. Dot 1 sits at world (-2, -2), so the converted point is (300, 300, 0). Dot 3 sits at (2, 2), giving (700, 700, 0). Today, `press dot 1` throws on "dot"; with the new lines it sets the mouse to (300, 300, 0), marks the button down and runs one frame. `press 300 300` gives exactly the same result as before. `drag 1 2 3 4 1` today falls into the default branch and prints the help. With the change it runs six frames: press at (300, 300), moves to (700, 300), (700, 700), (300, 700) and back to (300, 300), then release. That is the whole square in one line. `press dot 9` prints "No dot 9 on the screen" and runs no frame.

The help line in the default case has to list the new forms, or nobody will find them. It will mention `press dot N`, `move dot N` and `drag N N...`. That is a visible text change, but the task asks for it. The comment above `Do` also lists the accepted lines, so it needs the new forms and a short description of what `drag` does. The comment above the screen conversion still describes the camera screen correctly and now sits on the shared function.

Existing callers are unaffected. The tests call `Example.Do(input)` with the old line forms, and `Start` and `Game` do not change. `Screen` prints the same text as before, since `ScreenPoint` keeps its signature and output.

A test should pin down four things. On the square level, `press dot 1` gives the same mouse position as `press 300 300`. `drag 1 2 3 4 1` leaves every line of the square with its connection made, the same result as the equivalent press, move and release lines. An unknown dot ID runs no frame, so the timer and line state stay unchanged. And `drag 1` alone prints the usage message and does nothing else.

@@ -48,17 +48,24 @@
 		return ((GameManager[])Object.FindObjectsOfType(typeof(GameManager))).FirstOrDefault();
 	}
 
-	// One input line: press X Y, move X Y, release, wait SECONDS, or a button.
+	// One input line: press X Y, move X Y, release, wait SECONDS, drag DOT DOT..., or a button.
+	// Press and move also take dot N for the middle of dot N; drag presses on its first dot, moves
+	// through the others a frame each and releases on the last.
 	public static void Do (string input) {
 		string[] words = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
+		Vector3 point;
 		switch (words.FirstOrDefault()) {
 			case "press":
-				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+				if (!Point(words, out point))
+					return;
+				Input.mousePosition = point;
 				Input.mouseButtonDown = true;
 				break;
 			case "move":
-				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+				if (!Point(words, out point))
+					return;
+				Input.mousePosition = point;
 				break;
 			case "release":
 				Input.mouseButtonUp = true;
@@ -66,6 +73,9 @@
 			case "wait":
 				frames = (int)Math.Round(Number(words[1]) / frameTime);
 				break;
+			case "drag":
+				Drag(words);
+				return;
 			case "next":
 				Game()?.NextLevel();
 				break;
@@ -79,7 +89,7 @@
 				Game()?.ResetGame();
 				break;
 			default:
-				Console.WriteLine("Input: press X Y, move X Y, release, wait SECONDS, next, previous, back or reset");
+				Console.WriteLine("Input: press X Y, press dot N, move X Y, move dot N, release, wait SECONDS, drag N N..., next, previous, back or reset");
 				return;
 		}
 		for (int i = 0; i < frames; i++)
@@ -90,9 +100,58 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// The screen point of words[1] and words[2]: X Y in pixels, or dot N; false when there is no such dot.
+	static bool Point (string[] words, out Vector3 point) {
+		if (words[1] == "dot")
+			return DotPoint(words[2], out point);
+		point = new Vector3(Number(words[1]), Number(words[2]), 0);
+		return true;
+	}
+
+	// The middle of the dot with this ID on the camera's screen.
+	static bool DotPoint (string word, out Vector3 point) {
+		int id = int.Parse(word, CultureInfo.InvariantCulture);
+		GameManager game = Game();
+		Dot dot = game == null ? null : game.dotsComponents.FirstOrDefault(each => each.ID == id);
+		if (dot == null) {
+			point = new Vector3(0, 0, 0);
+			Console.WriteLine("No dot " + id + " on the screen");
+			return false;
+		}
+		point = ScreenPosition(dot.transform.position);
+		return true;
+	}
+
+	// Drags through the dots named after the word drag, as press, move and release lines would,
+	// a frame after each; nothing happens when one of the dots is missing.
+	static void Drag (string[] words) {
+		if (words.Length < 3) {
+			Console.WriteLine("Input: drag takes two dots or more, as drag 1 2 3");
+			return;
+		}
+		Vector3[] points = new Vector3[words.Length - 1];
+		for (int i = 0; i < points.Length; i++)
+			if (!DotPoint(words[i + 1], out points[i]))
+				return;
+		Input.mousePosition = points[0];
+		Input.mouseButtonDown = true;
+		Engine.Frame(frameTime);
+		for (int i = 1; i < points.Length; i++) {
+			Input.mousePosition = points[i];
+			Engine.Frame(frameTime);
+		}
+		Input.mouseButtonUp = true;
+		Engine.Frame(frameTime);
+	}
+
 	// The camera's screen: 1000 by 1000 pixels, 100 to a unit, the world's origin at its middle.
+	static Vector3 ScreenPosition (Vector3 point) {
+		return new Vector3(500 + 100 * point.x, 500 + 100 * point.y, 0);
+	}
+
 	static string ScreenPoint (Vector3 point) {
-		return string.Format(CultureInfo.InvariantCulture, "({0:F0}, {1:F0})", 500 + 100 * point.x, 500 + 100 * point.y);
+		Vector3 screen = ScreenPosition(point);
+		return string.Format(CultureInfo.InvariantCulture, "({0:F0}, {1:F0})", screen.x, screen.y);
 	}
 
 	public static string Screen ( ) {
